The cup spill test only tilts around the X and Z axes, and it only checks the extreme of a cup held tilted until it is empty. Nothing shows that turning the cup about its upright axis never spills, or that bringing a spilling cup back upright stops the spill and keeps the coffee that is left. Both are basic to play and should be pinned down.

The spill test walks two axis templates, "{0} 0 0" and "0 0 {0}", through the angles 30, 45, 300 and 330. It asserts that the Spill particle system's emission is on exactly when the angle is 45 or 300. It then holds "tilt Cup 45 0 0" for 6 s and checks that GetCoffeeLevel() has reached 0 and the emission has stopped by itself. So it proves that the spill angle is honoured on both sides of both tilt axes, and that an empty cup stops spilling. Two behaviours a player meets all the time are left open.

The first is yaw. Rotating the cup about Y leaves it upright, so it must never spill, whatever the yaw angle. If the spill check ever read the wrong Euler component, or compared the raw 0–360 values, a yaw of 300 would look like a large tilt and the cup would spill while standing upright. I want a separate loop over "tilt Cup 0 {0} 0" with 45, 90, 135 and 300 that asserts emission is off each time. I avoid 180 because Unity can report that rotation with X and Z flipped as well, which would blur the test. I considered putting the yaw template into the existing axis array. That does not work, because the inner assertion expects 45 and 300 to spill. A separate loop is clearer than threading a per-axis expectation through the shared loop.

The second is recovery. Today the only stops the test checks are the one at 330 degrees right after the spill at 300, and the one that happens because the cup is empty. I want to record the level, tilt to 45 on X, wait briefly, stand the cup back at "0 0 0", and then assert two things. The emission must be off, and the new level must be strictly between 0 and the recorded level. Before the tilt, the level is probably full or close to it, since the earlier tilts run with no waits. Recording it rather than assuming 1 keeps the check honest. I use a short wait of 0.2 s. The cup must lose some coffee in that time but must not come near emptying, given that the existing comment says 6 s at 45 degrees is enough to empty it. For example, with a full cup of about 1, the new lines should leave something like 0.9x and no emission. Under the present lines this case is never exercised at all.

The 6 s emptying block that follows still holds. The cup starts it with a little less coffee, so it empties no later than before, and its assertions stay as they are. I keep a CoffeeMonitor reference in a local for the new checks and leave the existing Get call alone. The method name should also say that yaw does not spill and that standing upright stops the spill. Test names are not referenced elsewhere, so renaming it is safe.

No existing check is dropped or loosened. The original X and Z expectations, the empty-cup result and the self-stopping emission all remain.

@@ -42,7 +42,7 @@
     }
 
     [Fact]
-    public void CupSpillsPastSpillAngleOnBothSidesOfEachAxisUntilEmpty()
+    public void CupSpillsPastSpillAngleOnBothSidesOfEachTiltAxisNeverWhenTurnedAndStopsUpright()
     {
         InLevel();
         ParticleSystem spill = Get<ParticleSystem>("Spill");
@@ -56,6 +56,20 @@
                 Assert.Equal(angle == 45 || angle == 300, spill.emission.enabled);
             }
         }
+        // Turning the cup about its upright axis never spills, whatever the yaw.
+        foreach (int angle in new[] { 45, 90, 135, 300 })
+        {
+            Game.Run("tilt Cup " + string.Format("0 {0} 0", angle));
+            Assert.False(spill.emission.enabled);
+        }
+        // Tilted to 45 degrees for 0.2 s and then stood upright, the cup stops spilling and keeps
+        // some, but not all, of its coffee.
+        CoffeeMonitor cup = Get<CoffeeMonitor>("Cup");
+        float before = cup.GetCoffeeLevel();
+        Run("tilt Cup 45 0 0", "wait 0.2", "tilt Cup 0 0 0");
+        Assert.False(spill.emission.enabled);
+        float left = cup.GetCoffeeLevel();
+        Assert.True(left > 0 && left < before);
         // Held at 45 degrees for 6 s, the cup empties and the spill then stops by itself.
         Run("tilt Cup 45 0 0", "wait 6");
         Assert.True(Get<CoffeeMonitor>("Cup").GetCoffeeLevel() <= 0);
